While status monitoring runs, every incoming event goes straight into the list the view shows, so a user reading an older entry has no way to hold the list still. The status view model should let the user pause the list while a monitor is running and resume it later. Events that arrive in the meantime must not be lost: they appear in arrival order on resume, or when monitoring ends. The view should be able to show how many are waiting. Clearing the events also discards the waiting ones. Without a pause, everything behaves as today.

AddEvent does exactly one thing today: it calls _events.Add with the new event. ClearEvents is just as direct and only empties the same collection. Whatever arrives is therefore in the shown list immediately, because Events is the read-only face of that collection. There is no state between "arrived" and "shown", which is why nobody can hold the list still.

This matters most during status monitoring, which can run for as long as the user leaves it on. The event log control subscribes to CollectionChanged on Events, so each arrival also triggers work in the view, probably moving the list. Someone comparing two entries has to stop the monitor to get a steady list, and then misses what happens next.

I want the pause to live in this view model rather than in the control. EventsMonitorViewModel delivers through AddEvent and resets through ClearEvents, so these two methods are the point every event passes. A pause in the control would have to ignore change notifications and later work out what it ignored. A pause in the sender would need to be repeated for each kind of job. Here a single condition in AddEvent is enough, and neither public method changes its signature.

The class already has NotificationsEnabled, which is forwarded to the collections, and muting Events through it is the tempting shortcut. I decide against it. It would silence notifications while the underlying list keeps growing, so the view and the collection would disagree, and I would have to check how the wrapper catches up when it is switched back on. Keeping late events in a separate list leaves Events truthful: it contains what is shown and nothing else.

So _heldEvents is a plain List, filled only when IsEventListPaused is true. The setter is private, and the way to change it from outside is the ToggleEventListPause command. Its check is that StatusMonitoringTask is not null. I limit it to the monitor because that is the open-ended job; a log download has a natural end, and pausing it would only delay a result the user explicitly asked for.

Take events A, B and C, with the user wanting to stop the list after A. Under the present lines Events holds A, then A and B, then A, B and C, whatever the user wants. With the new lines, A is in Events, the toggle sets the flag, and B and C go to _heldEvents. Events still holds only A and HeldEventsCount reads 2. A second toggle leaves Events with A, B and C and the count at 0, so the final content is the same as today, only later.

On release I add the events one at a time with _events.Add instead of replacing the whole collection. The listeners on CollectionChanged then get the same single additions they get now, which is the safest assumption about what they can handle. I also copy the held events to an array and empty the list before adding. If a listener somehow causes another AddEvent or a clear during the release, the loop is not iterating over a list that changes beneath it.

Clearing needs a decision. If ClearEvents only emptied _events, entries from before the clear would reappear on resume, which would look like a fault. So it empties both. With A shown and B held, a clear leaves Events empty and HeldEventsCount at 0, and the pause itself stays on, so a following C is held and the count becomes 1. That keeps the user's choice and still makes the clear mean what it says.

The end of monitoring is the case that could strand events. Once the monitor is gone the toggle can no longer run, since it depends on the task field, and a list left paused would swallow the next job's events as well. The termination handler therefore sets IsEventListPaused to false just before it raises StatusMonitorStopped. Listeners to that event find a complete list, and a later download starts unpaused. If nothing was paused, the setter sees an equal value and does nothing.

Reports and exports go through other code, which probably reads Events. During a pause they would then contain what is on screen and not the waiting entries. I find that defensible, since the output matches the list the user is looking at, and the count tells them more is waiting. It does deserve a check against the export code before the control is offered in the view. The view also needs its own binding to the command, the flag and the count; until that exists, the flag stays false and AddEvent takes the same path as now.

Threading is the remaining point. AddEvent writes directly to a collection that the view listens to, so it is probably already called on the user interface thread, and the command runs there too. I rely on that and add no locking, because a lock around the held list alone would suggest a guarantee that the shown collection does not give. If the events turn out to arrive on another thread, that is a question for both lists together.

A test should pin the order A, B, C after pausing and resuming, with Events unchanged and the count at 2 in between. It should check that a clear during a pause drops the held events while the pause stays on, and that ending the monitor releases them before StatusMonitorStopped is raised. It should also check that the command refuses to run when no monitor is active, and that without a pause each AddEvent still produces one addition straight away.

@@ -23,6 +23,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -46,10 +47,16 @@
         private NetworkDeviceViewModel _selectedNetworkDevice;
         private int _previousEventsCount;
         /// <summary>
-        /// Only AddEvent and ClearEvents change this list; the view reads it through the read-only
-        /// Events wrapper.
+        /// Changed only by AddEvent, ClearEvents and the release of held events; the view reads it
+        /// through the read-only Events wrapper.
         /// </summary>
         private readonly NotifiableCollection<Event> _events;
+        /// <summary>
+        /// Events that arrived while the list was paused, oldest first. They are not part of
+        /// Events until the pause ends.
+        /// </summary>
+        private readonly List<Event> _heldEvents = new List<Event>();
+        private bool _isEventListPaused;
         /// <summary>
         /// This and the next two task fields are non-null only while their job runs. Each is set
         /// when a listener supplies a task and cleared in its Terminated handler, and any non-null
@@ -119,6 +126,28 @@
             set => SetProperty(ref _previousEventsCount, value);
         }
         public ReadOnlyNotifiableCollection<Event> Events { get; private set; }
+        /// <summary>
+        /// While true, AddEvent holds new events back instead of showing them. Going back to false
+        /// appends the held events to Events in arrival order.
+        /// </summary>
+        public bool IsEventListPaused
+        {
+            get => _isEventListPaused;
+            private set
+            {
+                if (_isEventListPaused != value)
+                {
+                    _isEventListPaused = value;
+                    if (!value)
+                        _ReleaseHeldEvents();
+                    OnPropertyChanged(nameof(IsEventListPaused));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of events waiting for the pause to end.
+        /// </summary>
+        public int HeldEventsCount => _heldEvents.Count;
         public bool IsSelectionEnabled
         {
             get
@@ -307,6 +336,19 @@
                 return false;
             return true;
         }
+        public RelayCommand ToggleEventListPause { get; private set; }
+        private void _ToggleEventListPause()
+        {
+            Debug.WriteLine("StatusViewModel: _ToggleEventListPause()");
+            IsEventListPaused = !IsEventListPaused;
+        }
+        /// <summary>
+        /// The list can be paused and resumed only while the status monitor runs.
+        /// </summary>
+        private bool _ToggleEventListPause_CanExecute()
+        {
+            return StatusMonitoringTask != null;
+        }
         private void _DownloadEventLog()
         {
             Debug.WriteLine("StatusViewModel: _DownloadEventLog()");
@@ -488,10 +530,32 @@
         public void ClearEvents()
         {
             _events.Clear();
+            // Held events are older than the clear, so they must not reappear on resume. The pause
+            // itself stays as it is.
+            _heldEvents.Clear();
+            OnPropertyChanged(nameof(HeldEventsCount));
         }
         public void AddEvent(Event newEvent)
         {
+            if (IsEventListPaused)
+            {
+                _heldEvents.Add(newEvent);
+                OnPropertyChanged(nameof(HeldEventsCount));
+                return;
+            }
             _events.Add(newEvent);
+        }
+        private void _ReleaseHeldEvents()
+        {
+            // Copied and emptied first, so a listener reacting to an addition cannot change the
+            // list being walked.
+            var releasedEvents = _heldEvents.ToArray();
+            _heldEvents.Clear();
+            OnPropertyChanged(nameof(HeldEventsCount));
+            foreach (var releasedEvent in releasedEvents)
+            {
+                _events.Add(releasedEvent);
+            }
         }
         /// <summary>
         /// Detaches itself so the Connected event moves the state to Active only once per task.
@@ -512,6 +576,10 @@
             StatusMonitoringTask = null;
             TaskState = TaskState.Inactive;
             IsSelectionEnabled = true;
+
+            // The list cannot be resumed by command without a running monitor, so any held events
+            // are released here.
+            IsEventListPaused = false;
 
             StatusMonitorStopped?.Invoke(this, EventArgs.Empty);
         }
@@ -648,6 +716,7 @@
             // commands have no CanExecute.
             StartStatusMonitoring = new RelayCommand<bool>(_StartStatusMonitoring, _StartStatusMonitoring_CanExecute);
             StopStatusMonitoring = new RelayCommand(_StopStatusMonitoring, _StopStatusMonitoring_CanExecute);
+            ToggleEventListPause = new RelayCommand(_ToggleEventListPause, _ToggleEventListPause_CanExecute);
             DownloadEventLog = new RelayCommand(_DownloadEventLog, _BackgroundEventTask_CanExecute);
             ClearEventLog = new RelayCommand(_ClearEventLog, _BackgroundEventTask_CanExecute);
             GenerateReport = new RelayCommand(_GenerateReport);
